Several of the Titan device codes are numbered to a rule: command ids by their top digit, error details by high byte, error classes as single bits that can be combined, and calibration stimuli in groups that reuse the same numbers. Today those rules exist only as comments, so any code that needs them has to repeat the masks and ranges itself. Calling code should be able to ask what kind a command is, which group an error detail falls in, which faults an error class carries, and whether a stimulus number fits a given group. Existing codes, names and their text must stay unchanged.

The types here are plain lists of numbers, and the header comment says outright that they carry no behaviour. That is fine for a code that is only ever sent. It is weaker for codes whose numbers are put together to a rule, because the rule is then written in a summary comment that no code can use. I want the rule to stand once, as code, beside the numbers it describes.

The error detail is the clearest case. Its summary explains that higher codes are grouped by their high byte, and gives 0x0201 as ProbeNotConnected in the not-connected group. Nothing returns that group. Someone who wants to react to any missing connection must compare with each member in turn or write the mask on the spot, and a detail the device adds later in the same range slips past a member-by-member comparison.

The error class has a similar gap with a sharper edge. Its summary says every nonzero value is a single bit and that several can be OR-ed together. Take a reply of 0x0030, which is NotCorrectFirmwareLoaded (0x0010) and ErrorInCalibrationData (0x0020) at once. Cast to ErrorType today, it equals neither member, so an equality test or a switch misses both faults, and converting it to text gives just 48.

For that class I add HasFault, GetFaults and GetUnnamedBits. With 0x0030, HasFault is true for each of the two faults, GetFaults returns NotCorrectFirmwareLoaded followed by ErrorInCalibrationData, and GetUnnamedBits returns 0. The list runs from the lowest bit upward, so its order depends only on the numbers and not on the order in which anything is declared.

The obvious shortcut is to put a Flags attribute on ErrorType. I decide against it, because it changes what a combined value looks like as text: 48 becomes a list of two names. Text from these enums may well feed messages elsewhere; I know ErrorCodeTranslator hooks ErrorInfo up to a resource manager through EnumWrapper, and something comparable for ErrorType is probable enough that I leave its text alone.

Zero needs a decision. UnspecifiedError is the absence of every bit, so a plain mask test would call it present in every value, which is also how the framework's own HasFlag behaves. HasFault therefore answers false when asked for UnspecifiedError, and GetFaults gives an empty list for 0. A caller who cares about the unspecified case compares with the member directly, which already works.

An empty list alone would be ambiguous, since a reply of 0x0080 also has no named fault. That is what GetUnnamedBits is for: it returns 0x80 there and 0 for UnspecifiedError. I prefer this to putting an unnamed enum value in the list, because everything GetFaults returns then has a name and can go straight into a switch.

For the error detail, GetGroup clears the low byte and returns what remains as an ErrorInfoGroup. So 0x0502, UnableToReadShoulderBoxFlash, gives 0x0500, which is Reading, and 0x0201 gives 0x0200, which is NotConnected. A detail without a name, such as 0x0504, still lands in Reading. That is deliberate: the group comes from the number, so it holds for a code this list does not know yet.

The codes below 0x0100 need a little more care. The present summary counts 0x00 among those that name a test or mode, although that number is NoAdditionalInfo. I separate the two, so 0x00 gives None and 0x0B gives TestOrMode, and I correct the summary to match. TestOrMode has the value 1, which cannot collide with a masked group because a masked group always has an empty low byte.

Command ids follow a coarser pattern. SetComplexDPIOPointSpectrum is 0x8602, and its neighbours 0x8005, 0x8006 and 0x8601 also start with 8 and carry data to the device. Clearing the low twelve bits turns 0x8602 into 0x8000, which is Write, while TEOAEGraphSetup at 0x0412 becomes 0, which is Control. I describe Control as everything below 0x1000 and not as commands that return nothing, because ids with Get names sit in that range too, and the comment on CommandKind says so.

I let GetKind and GetGroup return a value without a name when the range itself is unknown, and do not fold it into a catch-all member. An error detail of 0x0601 gives 0x0600, which still says something useful when it turns up in a debugger, and the comments state this. The masks keep all the higher bits as well, so a number wider than expected does not pass itself off as a known range: 0x18602 gives 0x18000 and not Write.

The calibration stimulus type is different, because its numbers cannot be resolved on their own. BroadBand, CeClick and MonitorClick are all 1, so a method returning the group of a value would have to guess. BelongsTo therefore takes the group the caller has in mind and says whether the number exists there. The value 1 is true for all three groups, 8 (CeOctaveChirp4000) is true only for Ce, and 0 only for ReferenceAndMonitor. Splitting the enum into three would be cleaner on paper, but it would break any code that passes the present type, so I leave it whole. Putting ReferenceTone1000 and MonitorClick in one group is my reading of how the numbers sit together; it is probably right, but it deserves a look by someone who knows the stimulus commands.

All of this goes into static classes of extension methods next to the types, since an enum cannot hold methods. No member is renamed, renumbered or moved, so a call that passes Command.StartEtfPatulousTest to SendCommand, or code that returns DiodeColor.Off, compiles and behaves as it does now. The list of faults needs the generic collections namespace, which becomes the file's import, and the header's remark about carrying no behaviour has to go because it stops being true.

Tests should pin the boundaries more than the middle. For error details that means 0x00, 0x0B, 0x0201, 0x0504 and an unused range; for error classes 0, 0x0030, 0x0080 and a mix of named and unnamed bits, plus HasFault asked for two faults when only one is set, which must be false. For stimuli the useful values are 0, 1, 3, 4, 8 and 9, since 3 is in Ce but not in Noise and 9 is in no group at all. For commands, one id from each kind is enough, along with the 0x18602 case.

@@ -2,10 +2,14 @@
  * Defines the numeric codes exchanged with the Titan device. They cover the program to boot,
  * command ids, LED state and color, start/stop control, error detail and error class, and
  * calibration stimulus kinds, plus short constants for calibration mode, calibration data type and
- * mic-gain switching. The types carry no behaviour. Their values are the numbers that go over the
- * link, so changing one changes what the device receives or how a reply is read. TympMeasurement,
- * for example, keeps a Command value and passes it to TitanHardware.SendCommand to start a test.
+ * mic-gain switching. Their values are the numbers that go over the link, so changing one changes
+ * what the device receives or how a reply is read. TympMeasurement, for example, keeps a Command
+ * value and passes it to TitanHardware.SendCommand to start a test. Where the numbers of a type are
+ * built to a rule, a static class beside it answers questions about that rule; it only reads a
+ * value and never sends or changes one.
  */
+using System.Collections.Generic;
+
 namespace ZALNERO.Titan.Common.TitanHardware
 {
     /// <summary>
@@ -23,7 +27,9 @@
     /// <summary>
     /// Each value is the command id passed to the device, so it must keep its exact number. Members
     /// are not sorted by value: TEOAEGraphSetup (0x0412) sits among the 0x06C0 group, and
-    /// SetForcedSave (0x0413) sits near the end.
+    /// SetForcedSave (0x0413) sits near the end. The digit above the low twelve bits tells the kind
+    /// of exchange: 2 sends an instruction, 4 reads, 8 writes, and 0 is everything else. See
+    /// CommandExtensions.GetKind.
     /// </summary>
     internal enum Command : int
     {
@@ -183,6 +189,34 @@
         SetComplexDPIOPointSpectrum = 0x8602,
     }
 
+    /// <summary>
+    /// The kind of exchange a command id belongs to. Each value is the id with its low twelve bits
+    /// cleared. Control holds every id below 0x1000, so it also covers ids such as GetVersions.
+    /// </summary>
+    internal enum CommandKind : int
+    {
+        Control = 0x0000,
+        Instruction = 0x2000,
+        Read = 0x4000,
+        Write = 0x8000,
+    }
+
+    /// <summary>
+    /// Reads the structure of a command id.
+    /// </summary>
+    internal static class CommandExtensions
+    {
+        private const int KindMask = ~0x0FFF;
+
+        /// <summary>
+        /// An id from an unknown range gives a value that has no name in CommandKind.
+        /// </summary>
+        public static CommandKind GetKind(this Command command)
+        {
+            return (CommandKind)((int)command & KindMask);
+        }
+    }
+
     internal enum AgcMode : int
     {
         Off = 0,
@@ -226,9 +260,10 @@
     }
 
     /// <summary>
-    /// Codes 0x00 to 0x0B name a test or mode. Higher codes are grouped by their high byte: 0x01xx
-    /// out of range, 0x02xx not connected, 0x03xx firmware, 0x04xx calibration data, and 0x05xx
-    /// reading or sampling. For example, 0x0201 has high byte 0x02 and is ProbeNotConnected.
+    /// 0x00 means no detail, and codes 0x01 to 0x0B name a test or mode. Higher codes are grouped by
+    /// their high byte: 0x01xx out of range, 0x02xx not connected, 0x03xx firmware, 0x04xx
+    /// calibration data, and 0x05xx reading or sampling. For example, 0x0201 has high byte 0x02 and
+    /// is ProbeNotConnected. ErrorInfoExtensions.GetGroup applies this rule.
     /// </summary>
     internal enum ErrorInfo : int
     {
@@ -259,8 +294,47 @@
     }
 
     /// <summary>
+    /// The group an ErrorInfo code falls in. From OutOfRange on, each value is the code with its low
+    /// byte cleared. None and TestOrMode split the codes below 0x0100.
+    /// </summary>
+    internal enum ErrorInfoGroup : int
+    {
+        None = 0x0000,
+        TestOrMode = 0x0001,
+        OutOfRange = 0x0100,
+        NotConnected = 0x0200,
+        Firmware = 0x0300,
+        CalibrationData = 0x0400,
+        Reading = 0x0500,
+    }
+
+    /// <summary>
+    /// Reads the structure of an error detail code.
+    /// </summary>
+    internal static class ErrorInfoExtensions
+    {
+        private const int GroupMask = ~0x00FF;
+
+        /// <summary>
+        /// The group follows from the number alone, so a code without a name in ErrorInfo still gets
+        /// the group of its range. An unknown range gives a value that has no name in ErrorInfoGroup.
+        /// </summary>
+        public static ErrorInfoGroup GetGroup(this ErrorInfo info)
+        {
+            int group = (int)info & GroupMask;
+            if (group != 0)
+            {
+                return (ErrorInfoGroup)group;
+            }
+
+            return info == ErrorInfo.NoAdditionalInfo ? ErrorInfoGroup.None : ErrorInfoGroup.TestOrMode;
+        }
+    }
+
+    /// <summary>
     /// Each nonzero value is a separate single bit (1, 2, 4 up to 0x40), so several can be OR-ed
     /// into one number and tested with a mask. UnspecifiedError is 0, the absence of every bit.
+    /// A combined number equals no single member; ErrorTypeExtensions takes it apart.
     /// </summary>
     internal enum ErrorType : int
     {
@@ -275,9 +349,61 @@
     }
 
     /// <summary>
+    /// Takes apart an error class that may carry several faults at once.
+    /// </summary>
+    internal static class ErrorTypeExtensions
+    {
+        private const ErrorType NamedFaults =
+            ErrorType.UnknownCommandID
+            | ErrorType.BusyTesting
+            | ErrorType.ParameterOutOfRange
+            | ErrorType.HWFaultConfig
+            | ErrorType.NotCorrectFirmwareLoaded
+            | ErrorType.ErrorInCalibrationData
+            | ErrorType.TWICommunicationError;
+
+        /// <summary>
+        /// True when every bit of fault is set. UnspecifiedError has no bit, so asking for it always
+        /// gives false.
+        /// </summary>
+        public static bool HasFault(this ErrorType reported, ErrorType fault)
+        {
+            return fault != ErrorType.UnspecifiedError && (reported & fault) == fault;
+        }
+
+        /// <summary>
+        /// The named faults that are set, lowest bit first. The list is empty for UnspecifiedError and
+        /// for a number that holds only unnamed bits; GetUnnamedBits tells the two apart.
+        /// </summary>
+        public static IList<ErrorType> GetFaults(this ErrorType reported)
+        {
+            List<ErrorType> faults = new List<ErrorType>();
+            for (int bit = 1; bit <= (int)NamedFaults; bit <<= 1)
+            {
+                ErrorType fault = (ErrorType)bit;
+                if ((reported & NamedFaults & fault) != 0)
+                {
+                    faults.Add(fault);
+                }
+            }
+
+            return faults;
+        }
+
+        /// <summary>
+        /// The bits that are set but have no member in ErrorType, or 0 when there are none.
+        /// </summary>
+        public static int GetUnnamedBits(this ErrorType reported)
+        {
+            return (int)(reported & ~NamedFaults);
+        }
+    }
+
+    /// <summary>
     /// Values repeat across groups: BroadBand, CeClick and MonitorClick are all 1, and
     /// ReferenceTone1000 is 0. The number alone does not say which group is meant, and converting 1
     /// to text gives only one of those names, so the caller has to know which group applies.
+    /// CalibrationStimulusTypeExtensions.BelongsTo checks a number against that group.
     /// </summary>
     internal enum CalibrationStimulusType : short
     {
@@ -297,6 +423,45 @@
     }
 
     /// <summary>
+    /// The groups within CalibrationStimulusType. Numbers are distinct inside a group only.
+    /// </summary>
+    internal enum CalibrationStimulusGroup : int
+    {
+        Noise = 0,
+        Ce = 1,
+        ReferenceAndMonitor = 2,
+    }
+
+    /// <summary>
+    /// Checks stimulus numbers against the group they are meant for.
+    /// </summary>
+    internal static class CalibrationStimulusTypeExtensions
+    {
+        /// <summary>
+        /// True when the group has a member with this number. The same number can belong to several
+        /// groups: 1 belongs to all three.
+        /// </summary>
+        public static bool BelongsTo(this CalibrationStimulusType stimulus, CalibrationStimulusGroup group)
+        {
+            switch (group)
+            {
+                case CalibrationStimulusGroup.Noise:
+                    return stimulus == CalibrationStimulusType.BroadBand
+                        || stimulus == CalibrationStimulusType.LowPass
+                        || stimulus == CalibrationStimulusType.HighPass;
+                case CalibrationStimulusGroup.Ce:
+                    return stimulus >= CalibrationStimulusType.CeClick
+                        && stimulus <= CalibrationStimulusType.CeOctaveChirp4000;
+                case CalibrationStimulusGroup.ReferenceAndMonitor:
+                    return stimulus == CalibrationStimulusType.ReferenceTone1000
+                        || stimulus == CalibrationStimulusType.MonitorClick;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// As const short values, these fit 16-bit parameters without a cast.
     /// </summary>
     internal static class CalibrationMode
